The chips swap voucher for TITO tickets takes its tickets in whatever order the dictionary passed to the factory happens to yield them. A caller that wants a predictable list, so that the customer and dealer copies can be compared line by line, has to sort them itself. Let a factory be set up to supply its vouchers' tickets in ascending key order. Factories created as they are today must keep handing over the tickets exactly as received.

Create assigns the tickets argument straight to VoucherInformation.Tickets, so the DTO holds the very dictionary the caller built. The parameter type is IDictionary<long, decimal>, which promises nothing about enumeration order, and an ordinary Dictionary explicitly leaves that order unspecified. Whatever renders the voucher probably walks that dictionary, so the printed sequence depends on how the caller filled it. If the customer and dealer copies are fed from dictionaries filled differently, the same tickets can come out in different sequences.

I want the ordering to be a property of the factory, not of each call. Create already takes eight parameters, including isDealerCopy, and another boolean there would let someone sort one copy and forget the other. A readonly field set at construction gives every voucher from one factory the same rule, and the signature of Create stays as it is. The parameterless constructor remains and chains to the new one with false, so existing construction keeps its meaning. The mappers are still created in a single constructor body.

For the sorting itself, SortedDictionary<long, decimal> is the natural fit. It implements the same interface as the parameter, so it can be assigned to Tickets just as the incoming dictionary is, and it comes from System.Collections.Generic. Sorting into a list of pairs would not fit a property that accepts a dictionary today, and refilling a plain Dictionary in key order would again lean on unspecified behaviour. Ordering by amount is a different request: two tickets may share an amount, and a sorted dictionary orders by key only.

Take a dictionary filled with 5021 → 40.00 and then 4873 → 25.50. Under the present lines the DTO receives that same object, and enumerating it will typically give 5021 first, though nothing guarantees it. With sorting on, Tickets gives 4873 → 25.50 and then 5021 → 40.00 every time, and the amounts still add up to 65.50. With sorting off, the DTO gets the caller's object, as now.

Two details need care. The SortedDictionary constructor throws on a null source, while the current assignment lets null through, so the helper returns null unchanged even when sorting is on; switching the option on should affect order and nothing else. The sorted result is also a copy, so a ticket the caller adds to its own dictionary after Create returns does not reach the DTO in that mode. That is a visible difference from the default, so the header comment says that a sorted copy is used. An empty dictionary simply yields an empty sorted one.

Tests should pin down that a factory built without arguments leaves Tickets as the same reference it was given, that one built with true yields ascending keys with their amounts intact and leaves the input dictionary untouched, and that null stays null in both modes. One thing still has to be checked: if a dependency injection container creates this factory and prefers the longest constructor, its registration would have to name the parameterless one.

@@ -3,7 +3,8 @@
  * Create with the operation id, print mode and transaction. It then copies the tickets dictionary,
  * the dealer-copy flag and the account lines onto VoucherInformation, and fills splits and chips
  * data through two mappers. Both mappers are built once in the constructor and reused on every
- * call.
+ * call. The tickets keep the order of the dictionary passed in, unless the factory was built to
+ * sort them by key; in that case the DTO receives a sorted copy.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,9 +22,18 @@
   {
     private readonly VoucherBusinessLogicMappers.TypeSplitsMapper _typeSplitsMapper;
     private readonly VoucherBusinessLogicMappers.ChipsInformationMapper _chipsInformationMapper;
+    private readonly bool _sortTicketsByKey;
 
     public VoucherChipsSwapWithTicketTitoFactory()
+      : this(false)
     {
+    }
+
+    // The order is chosen per factory, so that every copy of a voucher it builds follows the same
+    // rule.
+    public VoucherChipsSwapWithTicketTitoFactory(bool sortTicketsByKey)
+    {
+      _sortTicketsByKey = sortTicketsByKey;
       _typeSplitsMapper = new VoucherBusinessLogicMappers.TypeSplitsMapper();
       _chipsInformationMapper = new VoucherBusinessLogicMappers.ChipsInformationMapper();
     }
@@ -32,7 +42,7 @@
     {
       base.Create(operationId, printMode, sqlTransaction);
 
-      VoucherInformation.Tickets = tickets;
+      VoucherInformation.Tickets = ArrangeTickets(tickets);
       VoucherInformation.IsDealerCopy = isDealerCopy;
       // FormatValidationNumber and LoadTicket are referenced with no argument list, so nothing is
       // formatted or loaded for a particular ticket here; the DTO holds what those members refer
@@ -46,5 +56,17 @@
 
       return VoucherInformation;
     }
+
+    // Returns the caller's own dictionary when no sorting was asked for, otherwise a copy in
+    // ascending key order.
+    private IDictionary<long, decimal> ArrangeTickets(IDictionary<long, decimal> tickets)
+    {
+      if (!_sortTicketsByKey || tickets == null)
+      {
+        return tickets;
+      }
+
+      return new SortedDictionary<long, decimal>(tickets);
+    }
   }
 }
